The firmware-check tests do not prove what they say. The unanswered-check test leaves the controller's registers unset, so a check that wrongly read blank values would ask to disconnect too, and the test would still pass. The answered check is only ever tried with a wrong revision, never with a wrong device type or firmware number. The tests also overwrite the program-wide connected values and leave them changed for whatever runs next. Each firmware-check test should have exactly one reason for its outcome, every compared value should be covered, and the connected values should be as before once a test ends.

The firmware check compares three things the controller reports with three static values on ConfigVersion: the device type in register 0, the firmware number starting at register 2, and the revision in register 40. The summary above the first theory says so. A test of that check therefore has two sides to set up, what the program expects and what the controller answers, and its result only means something when both sides are under its control.

The unanswered-check test controls neither side. It opens the bench, stops the controller at once and expects NeedtoDisconnect to be true. It never assigns the ConfigVersion values and never fills a register. The right outcome is a request to disconnect, but a request to disconnect is also what a plain mismatch produces, so the assertion cannot tell the two apart.

Take concrete values. Registers that nobody has written are probably zero. Suppose the program has a fault where a failed read is treated as a read of zeros. The firmware number would then be 0 and the revision 0, neither of which matches an expected 844018 and 1, and the check would ask to disconnect. Under the present lines the test passes, although the missing answer was never noticed as such.

With the registers filled first, the same test becomes sharper. Registers 2 and 3 hold 0xE0F2 and 0x000C, register 40 holds 1, and ConfigVersion expects exactly those. If stopping the controller had no effect and the check were still answered, NeedtoDisconnect would come back false and the test would fail. Stale but correct values served from somewhere would show up in the same way. The only thing left that should ask to disconnect is the silence itself. A fault that turns silence into zeros would still get through on this flag alone, and I accept that limit, because the event carries nothing else here that I can rely on besides the action.

The second gap is in the answered case. The theory takes revisionOnDevice as its only variable on the controller side, while register 0 and registers 2 and 3 always hold the matching values. A check that had stopped looking at the device type or the firmware number would still give every expected result, because those inputs never differ. The summary promises three comparisons and the cases exercise one of them in the failing direction.

I want a theory that starts from a controller that is right in every respect and then changes a single register. Register 0 gets the value after DeviceType.Connect, register 2 gets 0xE0F3 and register 3 gets 0x000D. With the low word off, the number reads as 844019. With the high word off, it reads as 909554. Each row expects a request to disconnect. Under the present lines none of these inputs is tried at all.

Splitting the firmware number into two rows is deliberate. It spans two registers with the low word first, and a comparison that used only one of the words would be caught by just one of the rows. The wrong revision already has its own case in the first theory, which I keep, so the new one does not repeat it and its summary says where that case lives.

For the device type I use the enum value plus one rather than another named member. It differs from DeviceType.Connect whatever the number behind it is, and it does not tie the test to a particular second device. It still has to be checked that the program handles a device type it has no name for by asking to disconnect and not in some other way. The summary of the existing theory suggests that it does.

The third problem is the static state. The theory and the modem test both assign DeviceTypeConnected, ConfigFirmwareConn and ConfigFirmwareRevConn and never put them back. The class sits in the Program collection, so tests that probably share the same process run after it with 844018 and 1 in place, whatever was there before. The unanswered-check test is a case in point, since what it compares against depends on whether a sibling ran earlier.

xUnit builds a new instance of the class for each test case and disposes of it afterwards, so the constructor and Dispose are the natural places to remember the three values and return them. This also covers a test that fails half way, which a restoring line at the end of a method body would not. A try and finally in each test would work as well, and the modem test already has one for its listener, but it would repeat the same block in every firmware test and be easy to forget in the next one.

I considered letting the constructor also assign the expected values, so that every test starts with them. I decide against it, because the class does more than check firmware, and a test that does not need those values should not quietly receive them. The firmware tests ask for them by name instead, through ExpectTheKnownController, and the constructor only remembers what was there.

The order inside the tests matters. Today the ConfigVersion values are assigned before the Bench is created and the registers are filled after the connection is up. I keep that order by having two small helpers and not one, since opening the connection may already look at the expected values. The first theory still writes revisionOnDevice after the common registers, so its rows give the controller the same four values as today.

The modem test asks for the same setup and gains the same helpers. Its registers end up identical: the device type, 0xE0F2, 0x000C and 1. Its assertions stay as they are. The only difference is that the connected values are returned when it finishes. Keeping the numbers in one place also means that the expected firmware and its two words stand side by side, where a mismatch between them is easy to spot.

What the tests should pin down afterwards is simple to state. A controller that matches in everything is accepted, a controller that is wrong in any single compared register is refused, and a controller that would have matched but has gone silent is refused with the waiting action intact. The new rows go over TCP only, because the comparison is probably the same for every scheme and the first theory already carries the schemes. No existing case or assertion goes away.

@@ -18,8 +18,64 @@
     /// Connecting to the controller stand-in over each scheme and reading from it.
     /// </summary>
     [Collection("Program")]
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
+        /// <summary>
+        /// The firmware the program is told to expect.
+        /// </summary>
+        private const int KnownFirmware = 844018;
+        private const int KnownFirmwareRevision = 1;
+
+        /// <summary>
+        /// KnownFirmware as the controller holds it in registers 2 and 3, low word first.
+        /// </summary>
+        private const ushort KnownFirmwareLowWord = 0xE0F2;
+        private const ushort KnownFirmwareHighWord = 0x000C;
+
+        private readonly Action restoreConnectedValues;
+
+        /// <summary>
+        /// ConfigVersion's connected values are static: remember them, so that no test leaves its own behind.
+        /// </summary>
+        public ConnectionTests()
+        {
+            var deviceType = ConfigVersion.DeviceTypeConnected;
+            var firmware = ConfigVersion.ConfigFirmwareConn;
+            var firmwareRevision = ConfigVersion.ConfigFirmwareRevConn;
+            restoreConnectedValues = () =>
+            {
+                ConfigVersion.DeviceTypeConnected = deviceType;
+                ConfigVersion.ConfigFirmwareConn = firmware;
+                ConfigVersion.ConfigFirmwareRevConn = firmwareRevision;
+            };
+        }
+
+        public void Dispose()
+        {
+            restoreConnectedValues();
+        }
+
+        /// <summary>
+        /// Sets what the firmware check compares the controller with.
+        /// </summary>
+        private static void ExpectTheKnownController()
+        {
+            ConfigVersion.DeviceTypeConnected = DeviceType.Connect;
+            ConfigVersion.ConfigFirmwareConn = KnownFirmware;
+            ConfigVersion.ConfigFirmwareRevConn = KnownFirmwareRevision;
+        }
+
+        /// <summary>
+        /// Fills the registers the firmware check reads with exactly what ExpectTheKnownController expects.
+        /// </summary>
+        private static void AnswerAsTheKnownController(Bench bench)
+        {
+            bench.Controller[0] = (ushort)DeviceType.Connect;
+            bench.Controller[2] = KnownFirmwareLowWord;
+            bench.Controller[3] = KnownFirmwareHighWord;
+            bench.Controller[40] = KnownFirmwareRevision;
+        }
+
         /// <summary>
         /// After connecting, the program checks the controller is the one it knows: device type (register 0),
         /// firmware number (2) and revision (40) against ConfigVersion's connected values.
@@ -31,15 +87,11 @@
         [InlineData(CommunicationScheme.ModbusTcp, 2, true)]
         public void ConnectsAndChecksTheControllersFirmware(CommunicationScheme scheme, ushort revisionOnDevice, bool needToDisconnect)
         {
-            ConfigVersion.DeviceTypeConnected = DeviceType.Connect;
-            ConfigVersion.ConfigFirmwareConn = 844018;
-            ConfigVersion.ConfigFirmwareRevConn = 1;
+            ExpectTheKnownController();
             using (Bench bench = new Bench(scheme))
             {
                 Assert.True(bench.IsConnected);
-                bench.Controller[0] = (ushort)DeviceType.Connect;
-                bench.Controller[2] = 0xE0F2; // 844018, low word first
-                bench.Controller[3] = 0x000C;
+                AnswerAsTheKnownController(bench);
                 bench.Controller[40] = revisionOnDevice;
 
                 USBFirmwareArgs check = Bench.Await<USBFirmwareArgs>(
@@ -51,14 +103,42 @@
         }
 
         /// <summary>
+        /// The device type and both words of the firmware number count, each on its own: with one register off and
+        /// all others right, the check asks to disconnect. (A wrong revision is the last row above.)
+        /// </summary>
+        [Theory]
+        [InlineData(0, (ushort)(DeviceType.Connect + 1))]
+        [InlineData(2, (ushort)(KnownFirmwareLowWord + 1))]
+        [InlineData(3, (ushort)(KnownFirmwareHighWord + 1))]
+        public void AControllerThatDiffersInOneRegisterAsksToDisconnect(int register, ushort valueOnDevice)
+        {
+            ExpectTheKnownController();
+            using (Bench bench = new Bench(CommunicationScheme.ModbusTcp))
+            {
+                Assert.True(bench.IsConnected);
+                AnswerAsTheKnownController(bench);
+                bench.Controller[register] = valueOnDevice;
+
+                USBFirmwareArgs check = Bench.Await<USBFirmwareArgs>(
+                    report => bench.Device.CheckConnFirmware += (sender, e) => report(e),
+                    () => bench.Device.GetConnectedFirmware(USBcheckActions.GetFromDevice));
+
+                Assert.True(check.NeedtoDisconnect);
+            }
+        }
+
+        /// <summary>
         /// A firmware check the controller no longer answers (here: it has gone away) still reports back, asking
-        /// to disconnect, with the action that was waiting for it.
+        /// to disconnect, with the action that was waiting for it. The registers hold what the program expects, so
+        /// an answered check would not ask for it.
         /// </summary>
         [Fact]
         public void AFirmwareCheckWithoutAnAnswerAsksToDisconnect()
         {
-            using (Bench bench = new Bench(CommunicationScheme.ModbusTcp))
-            {
+            ExpectTheKnownController();
+            using (Bench bench = new Bench(CommunicationScheme.ModbusTcp))
+            {
+                AnswerAsTheKnownController(bench);
                 bench.Controller.Stop();
 
                 USBFirmwareArgs check = Bench.Await<USBFirmwareArgs>(
@@ -95,9 +175,7 @@
         [Fact]
         public void DialsReadsAndHangsUpOverTheModem()
         {
-            ConfigVersion.DeviceTypeConnected = DeviceType.Connect;
-            ConfigVersion.ConfigFirmwareConn = 844018;
-            ConfigVersion.ConfigFirmwareRevConn = 1;
+            ExpectTheKnownController();
             List<string> dialogue = new List<string>();
             EventHandler<ModemRxTxArgs> listener = (sender, e) => dialogue.Add(e.Tx.Trim() + " -> " + e.Rx.Trim());
             ModemTransport.Listener += listener;
@@ -110,10 +188,7 @@
                         () => bench.Connector.StartTask());
                     Assert.True(end.StepResult == StepResult.TaskSucceeded, end.StepResult + ": " + end.StepResourceKey);
                     Assert.True(bench.IsConnected);
-                    bench.Controller[0] = (ushort)DeviceType.Connect;
-                    bench.Controller[2] = 0xE0F2;
-                    bench.Controller[3] = 0x000C;
-                    bench.Controller[40] = 1;
+                    AnswerAsTheKnownController(bench);
 
                     USBFirmwareArgs check = Bench.Await<USBFirmwareArgs>(
                         report => bench.Device.CheckConnFirmware += (sender, e) => report(e),
